When several installed voices cover the same language, speech always uses the first match, and the application can neither find out which voices are available nor ask for a different one. Let callers get the names of the voices usable for a language, with the default voice first, and optionally name the one to speak with, in both the synchronous and asynchronous calls. A request for a voice that isn't available for that language should quietly use the default. Calls that name no voice must keep picking the same voice as today, and a language with no voice must still fail.

Speak decides on a voice entirely by itself. It takes a language and a text, looks through the installed voices for one whose culture equals the language, falls back to one whose culture starts with it, and passes the name of that single hit to SelectVoice. Both lookups are FirstOrDefault, so any further voice that fits just as well is never considered. A user with two English voices installed hears whichever the speech engine happens to list first, and nothing in the signature lets a caller say otherwise.

Two things are missing, and one without the other is of little use. A caller needs to learn which voices exist for a language, and it needs a way to hand one of those names back. I therefore add GetVoiceNames, which returns the names, and an optional voiceName parameter on Speak and SpeakAsync. The name is the natural key, because SelectVoice already works from it and a plain string is easy for a caller to show or keep.

The list has to be built from the same rules that Speak applies, otherwise it could offer voices that Speak then refuses. Those rules are more than the culture comparison. Before searching, Speak turns the language into a Slid, falls back through DialectToLang when speechLangs does not contain it, rewrites lang to the base language's prefix, and uses "nb-no" for NOR_NORWAY. If the list skipped that step, a dialect or a Norwegian request could come back empty although Speak handles it. So I move this step together with the search into one private method, FindVoiceNames, and let both public paths go through it.

The present search is two passes, exact culture first and prefix second. I can express it as one filter plus an ordering: keep every voice whose culture starts with lang, then sort those with an equal culture to the front. An equal culture also starts with lang, so the filter loses nothing, and OrderBy is stable, so voices within each group stay in the order GetInstalledVoices gives. The first element is therefore exactly the voice the two FirstOrDefault calls choose now. That matters, because it is what keeps calls without a voiceName unchanged.

Take "en" with an en-GB voice named Voice A listed before an en-US voice named Voice B, and assume the language step leaves "en" as it is. Under the present lines no culture equals "en", the prefix search hits Voice A, and Voice B is out of reach. Under the new lines GetVoiceNames("en") gives Voice A, Voice B. Speak("en", text) still uses Voice A, while Speak("en", text, "Voice B") uses Voice B. If the request is "en-us", again left as it is, only Voice B passes the filter, so asking for Voice A there ends up with Voice B.

That last case is a deliberate choice. A requested name is looked up only among the voices for the language, and when it is absent the first of the list is used. Throwing would be the stricter answer, but a remembered voice can be uninstalled, and speaking with the default is more useful than silence. It also prevents an English voice from reading a text in another language just because a caller passes a stale name. The comparison is exact, which is enough for names that come from GetVoiceNames. When the language has no voice at all, the list is empty, voice is null, and the existing ArgumentOutOfRangeException for "lang" still follows.

I use an optional parameter with a null default and not a second pair of overloads, since there is only one body and the default means precisely what the calls mean today. The browser object awaits SpeakAsync with a language and a text, and that call compiles and behaves as before. Code that converts either method to a two-argument delegate would be affected, and I should check that nobody does so.

GetVoiceNames creates its own synthesizer in a using block and leaves the static speechSynthesizer field alone. That field holds the synthesizer whose speech a later call can cancel, so listing voices during playback must not replace it. A failure to create the synthesizer propagates from GetVoiceNames, just as it does from Speak. An empty array then means only one thing, that no voice fits.

The toggle stays as it is: a call made while IsSpeaking is true cancels the current speech and starts nothing, whichever voice it names. Changing the voice in the middle of a text therefore takes one call to stop and another to start. Within Speak the language step now runs after the synthesizer is created and not before, which has no bearing on which voice is chosen.

A test needs installed voices, so it probably belongs on a machine with at least two for one language. It should pin down that the first listed name is the voice used when none is given, that a second listed name is honoured through both Speak and SpeakAsync, that an unknown name falls back to the first, and that a language without voices gives an empty list and still makes Speak throw. A Norwegian request is worth including, because it shows that the list and Speak share the language step.

@@ -4,7 +4,8 @@
  * and both IsSupportedLang and Speak use it. Speak works as a toggle: while speech is playing, a
  * call cancels it instead of starting new text. Otherwise it creates a synthesizer held in a
  * static field, picks a voice and starts asynchronous speech, with synthesizer events driving the
- * IsSpeaking flag and its change event.
+ * IsSpeaking flag and its change event. GetVoiceNames lists the voices that fit a language, and
+ * Speak accepts one of those names in place of its default choice.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,20 @@
             }
         }
 
-        public static void Speak(string lang, string text)
+        /// <summary>
+        /// Names of the installed voices that can speak lang, with Speak's default choice first.
+        /// Empty if no voice fits.
+        /// </summary>
+        public static string[] GetVoiceNames(string lang)
         {
-            if (IsSpeaking)
+            using (var synthesizer = new Microsoft.Speech.Synthesis.SpeechSynthesizer())
             {
-                speechSynthesizer.SpeakAsyncCancelAll();
-               
-                return;
+                return FindVoiceNames(synthesizer, lang);
             }
+        }
 
+        private static string[] FindVoiceNames(Microsoft.Speech.Synthesis.SpeechSynthesizer synthesizer, string lang)
+        {
             // A language without a voice entry falls back to its base language, and lang is
             // rewritten to that language's RFC prefix for the voice search below.
             var slid = SlidExtensions.RFCPrefixToSlid(lang);
@@ -110,22 +116,41 @@
 
             if (slid == Slid.NOR_NORWAY) lang = "nb-no"; //используем вместо nn-no
 
+            // Voices whose culture equals lang exactly come first, then those whose culture only
+            // starts with it, e.g. "en" matches "en-US".
+            return synthesizer.GetInstalledVoices()
+                .Where(v => v.VoiceInfo.Culture.Name.ToLowerInvariant().StartsWith(lang.ToLowerInvariant()))
+                .OrderBy(v => v.VoiceInfo.Culture.Name.ToLowerInvariant() == lang.ToLowerInvariant() ? 0 : 1)
+                .Select(v => v.VoiceInfo.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// voiceName is one of the names from GetVoiceNames; null takes the default voice.
+        /// </summary>
+        public static void Speak(string lang, string text, string voiceName = null)
+        {
+            if (IsSpeaking)
+            {
+                speechSynthesizer.SpeakAsyncCancelAll();
+               
+                return;
+            }
+
             // Each call creates a new synthesizer and stores it in the static field, so a later
             // call can cancel its speech.
             speechSynthesizer = new Microsoft.Speech.Synthesis.SpeechSynthesizer();
 
-            // Prefers a voice whose culture equals lang exactly, then one whose culture starts
-            // with it, e.g. "en" matches "en-US". If neither exists, the call throws.
-            var voice = speechSynthesizer.GetInstalledVoices()
-                           .FirstOrDefault(v => v.VoiceInfo.Culture.Name.ToLowerInvariant() == lang.ToLowerInvariant()) ??
-                        speechSynthesizer.GetInstalledVoices()
-                           .FirstOrDefault(v => v.VoiceInfo.Culture.Name.ToLowerInvariant().StartsWith(lang.ToLowerInvariant()));
+            // A voiceName that is not among the voices for lang gives way to the default voice.
+            // If lang has no voice at all, the call throws.
+            var voiceNames = FindVoiceNames(speechSynthesizer, lang);
+            var voice = voiceNames.FirstOrDefault(n => n == voiceName) ?? voiceNames.FirstOrDefault();
 
             if (voice == null)
                 throw new ArgumentOutOfRangeException("lang");
 
             speechSynthesizer.SetOutputToDefaultAudioDevice();
-            speechSynthesizer.SelectVoice(voice.VoiceInfo.Name);
+            speechSynthesizer.SelectVoice(voice);
             speechSynthesizer.Volume = 100;
 
             speechSynthesizer.SpeakAsync(text);
@@ -148,9 +173,9 @@
         /// Runs Speak in a task, so a missing voice surfaces as the task's
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static Task SpeakAsync(string lang, string text)
+        public static Task SpeakAsync(string lang, string text, string voiceName = null)
         {
-            return Task.Factory.StartNew(() => Speak(lang, text));
+            return Task.Factory.StartNew(() => Speak(lang, text, voiceName));
         }
     }
 }
